The room-object helper in the room tests can set whether a sprite is shown, but not whether the object starts inactive. Facts therefore follow each creation with a separate deactivation, sometimes several lines later. Objects should be creatable inactive in a single call.

The helper O creates an object under Items through Scene.Obj and only sets whether its SpriteRenderer is enabled. Every object that a fact wants inactive from the start needs a second statement. In Room07, cap2, barrel2 and the rag are each created and then deactivated on the next line. In Room09 it is worse: the two dinamits and the two fires are created, assigned to fields, and only afterwards switched off together by a foreach. A reader has to scan ahead to learn what state the room starts in. I want to give O an optional active parameter that defaults to true. Facts can then state the starting state where the object is made.

I could add a second helper for inactive objects, but O already carries one optional flag about starting state, shown. A second flag in the same signature keeps one creation path and reads naturally with a named argument, such as active: false. The default of true keeps every existing call doing exactly what it does today. Calling SetActive(true) on an object that Scene.Obj probably returns active is a no-op.

The deactivation now happens inside O, after the sprite flag is set, which is the same order the facts use today. For cap2, barrel2 and the rag, nothing touches the objects between creation and the old SetActive(false) lines except field assignments, so folding the call into O changes nothing. In Room09, the foreach runs before ShowDinamit009 is added, so those components were already added to inactive objects and still are. The hole in Room07 stays as it is. Its hole007 component is added while the object is active and only then is the object deactivated. Creating it inactive would change when that component wakes, so it keeps its explicit SetActive(false).

As an example, O("cap2", -4, 1) today gives an active object that the next line deactivates. O("cap2", -4, 1, active: false) gives the same inactive object in one step. O("dinamit1", -2, -3, false) gives an active object with a hidden sprite. Adding active: false leaves it hidden and inactive, exactly what the foreach produced. The assertions in both facts are unchanged and must still pass, which is the check that the starting states really match.

@@ -9,11 +9,13 @@
 
 public class Rooms01To12
 {
-	// An object of the room under Items, its sprite shown or hidden.
-	static GameObject O(string name, float x = 0, float y = 0, bool shown = true)
+	// An object of the room under Items, its sprite shown or hidden and the object itself active
+	// or not.
+	static GameObject O(string name, float x = 0, float y = 0, bool shown = true, bool active = true)
 	{
 		GameObject go = Scene.Obj(name, x, y, Scene.Items);
 		go.GetComponent<SpriteRenderer>().enabled = shown;
+		go.SetActive(active);
 		return go;
 	}
 
@@ -230,19 +232,16 @@
 		}
 		boxListener007 box = O("box", -4, 0).AddComponent<boxListener007>();
 		box.cap1 = O("cap1", -4, 1);
-		box.cap2 = O("cap2", -4, 1);
-		box.cap2.SetActive(false);
+		box.cap2 = O("cap2", -4, 1, active: false);
 		box.eye = signs[0];
 		GameObject hole = O("hole", 0, -2, false);
 		hole.AddComponent<hole007>().scorobey = signs[1];
 		hole.SetActive(false);
 		BarrelListener007 barrel = O("barrel", 3, -2).AddComponent<BarrelListener007>();
 		barrel.audioSource = barrel.GetComponent<AudioSource>();
-		barrel.barrel2 = O("barrel2", 3, -2);
-		barrel.barrel2.SetActive(false);
+		barrel.barrel2 = O("barrel2", 3, -2, active: false);
 		barrel.inventory1 = signs[2];
-		barrel.inventory2 = O("rag", 5, -2);
-		barrel.inventory2.SetActive(false);
+		barrel.inventory2 = O("rag", 5, -2, active: false);
 		GameObject shovel = box.shovel = Scene.Item("shovel", -2, 1, hole, "showHole");
 		// targets and messages are parallel arrays: the hole takes "showHole" and the barrel takes
 		// "showBarrel2".
@@ -318,12 +317,10 @@
 		Bomb009 bomb = O("Bomb", 0, 3).AddComponent<Bomb009>();
 		bomb.scene = Scene.Items;
 		bomb.stoun = O("wall", 0, 2);
-		GameObject d1 = bomb.dinamit1 = stone.dinamit1 = O("dinamit1", -2, -3, false);
-		GameObject d2 = bomb.dinamit2 = stone.dinamit2 = O("dinamit2", 2, -3, false);
-		bomb.fire_1 = O("fire1", -2, -2);
-		bomb.fire_2 = O("fire2", 2, -2);
-		foreach (GameObject d in new[] { d1, d2, bomb.fire_1, bomb.fire_2 })
-			d.SetActive(false);
+		GameObject d1 = bomb.dinamit1 = stone.dinamit1 = O("dinamit1", -2, -3, false, active: false);
+		GameObject d2 = bomb.dinamit2 = stone.dinamit2 = O("dinamit2", 2, -3, false, active: false);
+		bomb.fire_1 = O("fire1", -2, -2, active: false);
+		bomb.fire_2 = O("fire2", 2, -2, active: false);
 		foreach (GameObject d in new[] { d1, d2 })
 		{
 			ShowDinamit009 place = d.AddComponent<ShowDinamit009>();
